Opening a queued screen is harder to follow than it needs to be. CreateUI finds or loads the prefab, makes and positions the copy, and registers the screen, all in one body with the missing-prefab exit nested inside the cache lookup. Update steps its loop index backwards while removing entries, and the rule for when a modal waits is split between Update and ModalIsOpen. Please simplify this so each step reads on its own and the waiting rule sits in one place. Build order, depth handling, prefab caching, error texts and everything callers see must stay exactly the same.

The path from a queued screen to an open one runs through Update, ModalIsOpen and CreateUI, and each of them makes me hold more in my head than the work deserves. None of it looks wrong to me. The trouble is that the rules that matter, namely which screen may show, where its prefab comes from and where the copy goes, are mixed with bookkeeping. I want to separate them without altering any result.

Update is the first awkward spot. It walks pendingUIs with a for loop that always increments, and compensates for a removal by writing RemoveAt(i--). That is correct, but only because the decrement inside the argument and the increment in the loop header cancel out. A reader has to work that out before trusting that no entry is skipped. The index should simply advance when a screen is left waiting and stay put when one is taken out, since the following entry then slides into its place.

The second spot is the waiting rule. Update asks whether the state has EnqueueAsModal set and, if so, whether ModalIsOpen says yes. Only the two together mean that this screen has to wait, yet no single place says so. I turn ModalIsOpen into MustWait, which takes the queued state, answers false straight away for anything that is not a modal, and otherwise scans ActiveUIs as today. A non-modal still never triggers the scan, just as the short-circuiting && avoids it now. ModalIsOpen is private, so nothing outside the class can depend on its name.

CreateUI is the largest piece. It declares a prefab, tests a negated cache lookup joined with a null check, loads inside that branch, and then nests the missing-prefab exit one level further in. The cache is only written after that exit. The facts are simple: use the cached prefab if it is alive, else load it, and remember it if the load worked. FindPrefab states them in that order and returns null when there is nothing to use, which leaves CreateUI with one flat check.

I keep the error call in CreateUI and don't move it into FindPrefab. The message begins with "iDisplayManager.CreateUI : ", and that prefix stays truthful only if CreateUI is what reports the failure. It also lets FindPrefab be a plain lookup with no opinion on how serious a missing prefab is. FindPrefab needs no instance state, so it is static and sits beside QueueUI, which is static as well.

The copy itself goes into PlaceCopy: instantiate, name it, parent it under _rootCamera, then set its z to the requested depth. I carry the statements over in the same order on purpose. Instantiating an active prefab can run the Awake of its components before anything else happens, and SetParent with false keeps the local values, so depth would come out the same written before parenting, but I leave it after as it is now. Looking up the iManager component stays in CreateUI after placement, because shifting that check onto the prefab would mean no copy is made in the failing case, and that is a behaviour change nobody asked for.

Take a queue holding a modal B and then an ordinary screen C, while an earlier modal is open. Today i is 0 for B, which is skipped, then 1 for C; RemoveAt gets 1, i drops to 0, C is built, the header brings i back to 1, and with one entry left the loop ends. Under the new loop next goes from 0 to 1 on B, C is removed at 1 and built, next stays 1 and the loop ends. Both leave only B pending, and C opens in that frame.

For the prefab side, take the name Shop with no such resource. Today the lookup misses, the load of "UI/Screens/Shop" gives null, the error ending in "No screen prefab named [Shop]" is logged, and nothing is cached. With the new lines FindPrefab returns null, also without caching, and CreateUI logs the same text and returns. If the prefab exists with a local position of (10, 20, 0) and the depth is -5, the copy ends at (10, 20, -5) either way.

There are some edges I want to preserve deliberately. A cached prefab that compares equal to null, for instance one that has been unloaded, is loaded again and replaces the stale entry; the positive form of the condition keeps that. The state is removed from pendingUIs before CreateUI runs, so a failed build is not retried on the next frame. And Init may well queue another screen; that only appends, and because the loop reads Count on every pass, the newcomer is still considered in the same Update.

I considered two other shapes for the loop. Iterating backwards would make removal trivial but would reverse the build order, which breaks the first-asked, first-shown promise for modals. Collecting the ready screens first and building them afterwards would judge every modal before any of them had opened, so two queued modals could both pass. Deciding and building one entry at a time, as now, avoids both problems.

Nothing public changes. iManager calls QueueUI and ins.RemoveUI, and several panels take the Camera component from rootCamera for their raycasters; none of those members is touched. The comment above Update also remains accurate, since it describes which screens are built and not how the loop counts.

A test should pin down order and waiting more than the new helpers. I would queue two modals and an ordinary screen, run one Update, and expect the first modal and the ordinary screen in ActiveUIs with the second modal pending; after the first is removed, the next Update should open the second. I would add a missing prefab queued ahead of a valid modal, expecting one error and the valid modal open in the same pass, and a check that only z of the copy's local position changes.

@@ -49,6 +49,26 @@
         ins.pendingUIs.Add(new iManager.CachedUIState(name, depth, id, false, modal));
     }
 
+    /// <summary>
+    /// The prefab of the named screen, from iManager.UIPrefabCache or else from Resources, which
+    /// fills the cache. Null when there is none.
+    /// </summary>
+    private static GameObject FindPrefab(string name)
+    {
+        GameObject prefab;
+        if (iManager.UIPrefabCache.TryGetValue(name, out prefab) && prefab != null)
+        {
+            return prefab;
+        }
+
+        prefab = Resources.Load(PrefabPath + name, typeof(GameObject)) as GameObject;
+        if (prefab != null)
+        {
+            iManager.UIPrefabCache[name] = prefab;
+        }
+        return prefab;
+    }
+
     private void Awake()
     {
         _ins = this;
@@ -68,16 +88,19 @@
     /// </summary>
     private void Update()
     {
-        for (int i = 0; i < pendingUIs.Count; i++)
+        int next = 0;
+        while (next < pendingUIs.Count)
         {
-            iManager.CachedUIState state = pendingUIs[i];
-            if (state.EnqueueAsModal && ModalIsOpen())
+            iManager.CachedUIState state = pendingUIs[next];
+            if (MustWait(state))
             {
-                continue;
+                next++;
             }
-
-            pendingUIs.RemoveAt(i--);
-            CreateUI(state);
+            else
+            {
+                pendingUIs.RemoveAt(next);
+                CreateUI(state);
+            }
         }
     }
 
@@ -107,8 +130,16 @@
         }
     }
 
-    private static bool ModalIsOpen()
+    /// <summary>
+    /// True for a modal while another queued modal is open. Any other screen may show at once.
+    /// </summary>
+    private static bool MustWait(iManager.CachedUIState state)
     {
+        if (!state.EnqueueAsModal)
+        {
+            return false;
+        }
+
         foreach (iManager ui in iManager.ActiveUIs.Values)
         {
             if (ui != null && ui._enqueued)
@@ -121,25 +152,14 @@
 
     private void CreateUI(iManager.CachedUIState state)
     {
-        GameObject prefab;
-        if (!iManager.UIPrefabCache.TryGetValue(state.Name, out prefab) || prefab == null)
+        GameObject prefab = FindPrefab(state.Name);
+        if (prefab == null)
         {
-            prefab = Resources.Load(PrefabPath + state.Name, typeof(GameObject)) as GameObject;
-            if (prefab == null)
-            {
-                DisplayUtils.LogError("iDisplayManager.CreateUI : No screen prefab named [" + state.Name + "]");
-                return;
-            }
-            iManager.UIPrefabCache[state.Name] = prefab;
+            DisplayUtils.LogError("iDisplayManager.CreateUI : No screen prefab named [" + state.Name + "]");
+            return;
         }
 
-        GameObject obj = Instantiate(prefab);
-        obj.name = state.Name;
-        obj.transform.SetParent(_rootCamera.transform, false);
-
-        Vector3 position = obj.transform.localPosition;
-        position.z = state.Depth;
-        obj.transform.localPosition = position;
+        GameObject obj = PlaceCopy(prefab, state);
 
         iManager ui = obj.GetComponent<iManager>();
         if (ui == null)
@@ -154,4 +174,19 @@
         iManager.ActiveUIs[state.Id] = ui;
         ui.Init();
     }
+
+    /// <summary>
+    /// Makes a copy of the prefab under the UI camera, with its z set to the requested depth.
+    /// </summary>
+    private GameObject PlaceCopy(GameObject prefab, iManager.CachedUIState state)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.name = state.Name;
+        obj.transform.SetParent(_rootCamera.transform, false);
+
+        Vector3 position = obj.transform.localPosition;
+        position.z = state.Depth;
+        obj.transform.localPosition = position;
+        return obj;
+    }
 }
